The text of a double range is hard to read when a bound is negative or printed with a negative exponent: -5 to -2, both ends included, comes out as "[-5--2]". Make the two bounds clearly distinguishable in such cases, and keep the text of all other ranges as it is.

ToString on the double range joins d1 and d2 with a bare dash, and the same character is the minus sign in the number text. For 2 and 7 that is fine, but a negative second bound puts two dashes side by side, and a small bound is worse because its exponent carries a minus too. With 0.00001 and 2, both ends included, the text is "[1E-05-2]", where the eye cannot easily tell which dash divides the range.

I want the dividing dash to stand apart only when there is something to confuse it with. If either bound's own text contains a minus sign, the dash gets a space on each side; otherwise it stays bare. So -5 and -2 with BothClose go from "[-5--2]" to "[-5 - -2]", the exponent case becomes "[1E-05 - 2]", and 2 and 7 with FirstOpenLastClose still give "(2-7]". Switching every range to a comma would be simpler, but it would alter every text produced today and would collide with the decimal comma in cultures that use one. Testing d1 < 0 || d2 < 0 would miss the exponent case, so I look at the formatted text instead.

The check formats the bounds with the plain ToString(), which is what string concatenation does with a double, so it sees the same characters that end up in the result. Negative infinity is covered because its text normally starts with a minus. A culture whose minus sign is a different character keeps the bare dash, which is acceptable since the two characters then differ. All four bracket forms need the same treatment, while an unrecognised type still falls to the default branch. The summary comment should describe the spacing.

Anything that stores or matches these texts for ranges with a minus sign will notice the difference; whether such code exists still has to be checked. Tests should pin all four bracket forms with negative bounds, one range with only the first bound negative, the exponent case, and "(2-7]" as the unchanged one.

@@ -84,22 +84,32 @@
     }
     /// <summary>
     /// Writes interval notation with a square bracket for an included end and a parenthesis for an
-    /// excluded end. For example, (2, 7, FirstOpenLastClose) gives "(2-7]".
+    /// excluded end. For example, (2, 7, FirstOpenLastClose) gives "(2-7]". The dash has a space on
+    /// each side when a bound's own text contains a minus sign, so (-5, -2, BothClose) gives
+    /// "[-5 - -2]".
     /// </summary>
     public override string ToString() {
       switch( type ){
       case SetOpenType.BothOpen:
-        return "("+d1+"-"+d2+")";
-      case SetOpenType.BothClose:
-        return "["+d1+"-"+d2+"]";
-      case SetOpenType.FirstCloseLastOpen:
-        return "["+d1+"-"+d2+")";
-      case SetOpenType.FirstOpenLastClose:
-        return "("+d1+"-"+d2+"]";
+        return "("+d1+Separator()+d2+")";
+      case SetOpenType.BothClose:
+        return "["+d1+Separator()+d2+"]";
+      case SetOpenType.FirstCloseLastOpen:
+        return "["+d1+Separator()+d2+")";
+      case SetOpenType.FirstOpenLastClose:
+        return "("+d1+Separator()+d2+"]";
       default:
         // For an unrecognised type this returns null rather than a string.
         return default(string);
       }
+    }
+    /// <summary>
+    /// Text placed between the two bounds. A bare dash would run into the minus sign of a negative
+    /// bound or of an exponent such as 1E-05, so it is spaced out when either bound has one.
+    /// </summary>
+    private string Separator() {
+      bool hasMinus = d1.ToString().IndexOf( '-' ) >= 0 || d2.ToString().IndexOf( '-' ) >= 0;
+      return hasMinus ? " - " : "-";
     }
     private double d1, d2;
     private SetOpenType type = SetOpenType.BothClose;
